The menu tests open the options panel and the story panel once, close them once, and stop there. Nothing checks that a closed panel can be opened again, or that the open call really leaves the panel active rather than only logging it. A menu that worked only the first time would pass today. The tests should cover a second open and close cycle for both panels.

The MainMenu test hands the menu an inactive UIoptions object, calls Options and looks for the "shown UIoptions" log line, then calls fermerOptions and asserts that the panel is inactive. The Menu test does the same with histoire, OuvertureHistoire and croix. Each panel goes through exactly one open and one close. This misses two things. The open step is judged only by the log line, never by the panel's activeSelf. And nothing shows that the panel comes back after it has been closed, which is what a player does when they open the options, close them, and then want them again.

I want to stay with what the tests can already observe: Logged, Count and activeSelf. The Menu test already relies on Count to tell two MainMenu loads from one. I use it the same way here. After the first open I expect one "shown" line, and after the reopen I expect two. A plain Logged check would still pass after the second Options call if that call did nothing, because the first line is already in the log. Counting separates the two cases. Asserting activeSelf right after each open ties the log line to the panel's real state.

I also add a close on a panel that is already closed. A second fermerOptions or croix must leave the panel inactive and must not log another "shown" line. That guards against a close method that toggles the panel instead of hiding it. I don't assert any "hidden" line here, because the tests have never used one for these panels. The activeSelf checks already cover the closed state.

Take the MainMenu test as an example. Today the sequence is Options, then fermerOptions. It gives one "shown UIoptions" line and an inactive panel. Under the new lines the sequence is Options, fermerOptions, Options, fermerOptions, fermerOptions. That should give a count of 2 for "shown UIoptions", with activeSelf true after each Options call and false after each close, including the extra one. The Menu test follows the same pattern with OuvertureHistoire and croix, so "shown histoire" should also count 2.

The comment at the top of the MainMenu test is still true, since it only describes the first cycle. I add short comments beside the new steps to explain why they count instead of just checking the log. No production code and no other test changes. The MainCamera and Player tests are untouched.

@@ -27,8 +27,20 @@
         Assert.True(Logged("game quit"));
         menu.Options();
         Assert.True(Logged("shown UIoptions"));
+        Assert.True(menu.UIoptions.activeSelf);
         menu.fermerOptions();
         Assert.False(menu.UIoptions.activeSelf);
+        // The panel must open again after being closed. A plain Logged check would still pass if
+        // the second Options did nothing, so the shown line is counted instead.
+        menu.Options();
+        Assert.Equal(2, Count("shown UIoptions"));
+        Assert.True(menu.UIoptions.activeSelf);
+        menu.fermerOptions();
+        Assert.False(menu.UIoptions.activeSelf);
+        // Closing a panel that is already closed leaves it closed and does not show it again.
+        menu.fermerOptions();
+        Assert.False(menu.UIoptions.activeSelf);
+        Assert.Equal(2, Count("shown UIoptions"));
     }
 
     [Fact]
@@ -45,8 +57,19 @@
         Assert.Equal(2, Count("scene loaded MainMenu"));
         menu.OuvertureHistoire();
         Assert.True(Logged("shown histoire"));
+        Assert.True(menu.histoire.activeSelf);
         menu.croix();
         Assert.False(menu.histoire.activeSelf);
+        // The story must open again after croix, which the second shown line proves.
+        menu.OuvertureHistoire();
+        Assert.Equal(2, Count("shown histoire"));
+        Assert.True(menu.histoire.activeSelf);
+        menu.croix();
+        Assert.False(menu.histoire.activeSelf);
+        // A second croix on a closed story keeps it closed rather than toggling it back on.
+        menu.croix();
+        Assert.False(menu.histoire.activeSelf);
+        Assert.Equal(2, Count("shown histoire"));
     }
 
     [Fact]
